The subscription argument lists can hold duplicates, and several parts of this file quietly assume they cannot.

- A `SessionChangeSubArgs` given the same trigger twice reports that trigger's hash twice.
- Its `Remove` can claim a removal when nothing went.
- Removing an empty trigger set from a null list also reports a removal, and turns the null list into an explicit full list.
- `RegistryChangeEventSubArgs` keys that differ only in case make `Remove` report a removal that did not happen.
- Scheduled tasks that share a name survive `Merge` side by side.

Each kind should keep its list free of duplicates, and `Remove` should report a removal only when something actually went.

The three kinds that store a list all turn that list into hashes. All three of them also decide in `Remove` whether anything went by comparing lengths before and after. That comparison is only honest if the list held each item once to begin with. Nothing enforces that today. `Triggers`, `Tasks` and `Keys` are plain auto-properties, so whatever array a caller or a deserializer hands in is stored as is.

Take `SessionChangeSubArgs` with `Triggers` set to {SessionLogon, SessionLogon}, and remove {SessionLock}. The present `Remove` computes kept with `Except`. `Except` yields distinct elements, so kept is {SessionLogon} with length 1. The removed flag is then `kept.Length < Triggers.Length`, which is 1 < 2, so it reports true although no trigger went. `Hashes` meanwhile yields the SessionLogon hash twice.

The same shape bites `RegistryChangeEventSubArgs`. Keys ["Run", "RUN"] minus ["Other"] under the case-insensitive `Except` gives ["Run"]. Its length 1 is below 2, so that removal is reported too.

There is a second, separate lie in the session kind. With `Triggers` null, the flag is `Triggers == null || ...`, which is true for any removal. Removing an empty array therefore reports true. It also replaces null with the explicit list of every enum value, even though nothing was taken away.

`ScheduleSubArgs` has a quieter version of the problem. Its `Merge` drops held tasks whose names match an incoming one, but it never looks for repeats inside the incoming array. Held [a] merged with [b, b''] (both named b) gives [a, b, b'']: two tasks with one name and the same hash twice. The scheduler probably creates one timer per entry it iterates, so that would schedule the same name twice.

I want the invariant to live where the list is stored, not in each method that reads it. So each of the three properties gets a backing field and a setter that normalises what it is given. Null stays null everywhere, because null carries meaning: every trigger for `Triggers`, none for `Tasks` and `Keys`.

Each kind dedupes by its own rule:
- For triggers, the setter keeps each value once in first-seen order, so {B, A, B} becomes {B, A}.
- For keys, it uses `Distinct` with `StringComparer.OrdinalIgnoreCase`, which keeps the first spelling. That matches the rule `Merge` already states for `Union`.
- For tasks, the rule has to agree with `Merge`, where a later task of the same name replaces an earlier one. So the setter keeps the last task of each name, at that task's own position. Walking from the end with a `HashSet<string>` under `StringComparer.Ordinal`, the first sighting of a name is its last occurrence. Reversing back restores the order, so [b, a, b'] is stored as [a, b'].

An alternative would be to leave storage alone and dedupe inside `Hashes`, `Merge` and `Remove` separately. That scatters the rule over every reader and still leaves the public `Tasks` array with two timers' worth of one name. Normalising once at the setter covers deserialization and direct assignment alike, and it lets the counting in `Remove` stay simple.

With the setter in place, the task `Merge` no longer needs its own filter. It can append the incoming tasks to the held ones and let the last-wins rule drop the replaced ones. Held [a, b] plus [b'] concatenates to [a, b, b'], which is stored as [a, b']. Held [b, a] plus [b'] also ends at [a, b']. Both are exactly what the current filter produces, so merge results do not change for lists that were already clean. The comment gets rewritten to say where the replacement now happens.

The session `Remove` I rewrite around a held set:
- Held is `Triggers`, or every enum value when `Triggers` is null. Kept is empty when removing with null, and otherwise held minus the removed triggers.
- Both held and kept hold each trigger once, so "something went" becomes exactly kept being shorter than held.
- When nothing went, the method returns false and leaves `Triggers` untouched, so a null list stays null.
- Otherwise it stores kept, still an empty array rather than null after a full removal, so `Hashes` yields nothing instead of every trigger.

To avoid spelling the enum expansion twice, I add a private static list of every trigger. It also passes through `Distinct`, so even an enum with aliased values would not produce a repeated hash.

Checking the cases the old code got right:
- Null triggers minus null gives a held list of every value and an empty kept list, so true, as before.
- {} minus null gives an empty held and an empty kept, so false, as before.
- Null minus {SessionLogon} gives every value but that one, reported true, as before.
- The cases that change are exactly the dishonest ones. {SessionLogon, SessionLogon} is stored as {SessionLogon}, and removing {SessionLock} now reports false. Null minus {} now reports false and stays null.

In `Merge` for sessions I rename the local from `triggers` to `incoming`. Otherwise it would shadow the new field of the same name. The union logic itself stays.

The task and key `Remove` methods already compare kept against the held length. With unique held lists that comparison becomes truthful, so they keep their code and gain a comment that says why. Keys ["Run", "RUN"] are now stored as ["Run"], and removing ["Other"] leaves one key against one held, reporting false.

A null element in `Tasks` should not make the setter throw where it did not before. The name lookup therefore reads `task?.TaskName`, and a null element is treated like a nameless task. Nameless tasks collapse to one entry, which `IsValid` rejects anyway because it demands non-empty names.

The file header gets a sentence saying every list is kept free of duplicates as it is set. The property summaries describe the stored form with an example each.

Nothing about hash format, `CustomEventSubArgs`, or the meaning of null changes. Callers that set clean lists, as the existing tests and the in-service agent do with single triggers and single tasks, read back equal arrays and get the same hashes.

Tests should pin down the following:
- A repeated trigger or a case-variant key is stored once and yields one hash.
- Removing an absent trigger or key from such a list reports false.
- Removing an empty trigger array from a null `Triggers` reports false and leaves `Triggers` null.
- Merging held [a] with two tasks both named b leaves two tasks, the later b second.
- Held [a, b] merged with [b'] still gives [a, b'].

@@ -3,8 +3,10 @@
  * EventSubArgs.Hashes reports and that GetEventHash must match. The base class calls Merge and
  * Remove only after checking that the other arguments have the same runtime type, so the casts
  * inside them hold. A null list means different things by kind: null Triggers stands for every
- * trigger, while null Tasks or Keys stands for none. Remove reports whether anything went, and
- * TryRemove diffs Hashes before and after the call to name what went.
+ * trigger, while null Tasks or Keys stands for none. Every list is kept free of duplicates as it
+ * is set, so each hash is reported once and the counts taken in Remove compare like with like.
+ * Remove reports whether anything went, and TryRemove diffs Hashes before and after the call to
+ * name what went.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,22 @@
     public class SessionChangeSubArgs : EventSubArgs
     {
         /// <summary>
-        /// Null means every value of SessionChangeTrigger.
-        /// </summary>
-        public SessionChangeTrigger[] Triggers { get; set; }
+        /// Null means every value of SessionChangeTrigger. A set list keeps each trigger once, in
+        /// the order first given, e.g. {B, A, B} is stored as {B, A}.
+        /// </summary>
+        public SessionChangeTrigger[] Triggers
+        {
+            get => triggers;
+            set => triggers = value?.Distinct().ToArray();
+        }
+
+        private SessionChangeTrigger[] triggers;
+
+        /// <summary>
+        /// Every value of SessionChangeTrigger, once each; this is what a null Triggers stands for.
+        /// </summary>
+        private static SessionChangeTrigger[] AllTriggers =>
+            ((SessionChangeTrigger[])Enum.GetValues(typeof(SessionChangeTrigger))).Distinct().ToArray();
 
         /// <summary>
         /// Each hash is EventName, an underscore and the trigger's name, built with the same Hash
@@ -56,29 +71,35 @@
         /// match.
         /// </summary>
         public override IEnumerable<string> Hashes =>
-            (Triggers ?? (SessionChangeTrigger[])Enum.GetValues(typeof(SessionChangeTrigger)))
-            .Select(trigger => Hash(EventName, trigger.ToString()));
-
-        protected override void Merge(EventSubArgs other)
-        {
-            var triggers = ((SessionChangeSubArgs)other).Triggers;
+            (Triggers ?? AllTriggers).Select(trigger => Hash(EventName, trigger.ToString()));
+
+        protected override void Merge(EventSubArgs other)
+        {
+            var incoming = ((SessionChangeSubArgs)other).Triggers;
             // Null on either side already covers every trigger, so the result stays null;
             // otherwise the sets are unioned, e.g. {A, B} with {B, C} gives {A, B, C}.
-            Triggers = Triggers == null || triggers == null ? null : Triggers.Union(triggers).ToArray();
-        }
-
-        protected override bool Remove(EventSubArgs other)
-        {
-            var triggers = ((SessionChangeSubArgs)other).Triggers;
-            // Removing with null triggers drops all of them; otherwise a null list is first
-            // expanded to every enum value so the difference can be taken.
-            var kept = triggers == null ? new SessionChangeTrigger[0] : (Triggers ?? (SessionChangeTrigger[])Enum.GetValues(typeof(SessionChangeTrigger))).Except(triggers).ToArray();
-            // A null list always reports a removal; a set list reports one only when it shrank.
-            var removed = Triggers == null || kept.Length < Triggers.Length;
+            Triggers = Triggers == null || incoming == null ? null : Triggers.Union(incoming).ToArray();
+        }
+
+        protected override bool Remove(EventSubArgs other)
+        {
+            var removing = ((SessionChangeSubArgs)other).Triggers;
+            // A null list is first expanded to every enum value so the difference can be taken.
+            var held = Triggers ?? AllTriggers;
+            // Removing with null triggers drops all of them; otherwise the difference is kept.
+            var kept = removing == null ? new SessionChangeTrigger[0] : held.Except(removing).ToArray();
+            // Held and kept both hold each trigger once, so a removal counts only when the set
+            // shrank. A list that loses nothing is left as it is, so removing {} from a null list
+            // reports nothing and the list stays null.
+            if (kept.Length == held.Length)
+            {
+                return false;
+            }
+
             // After removing everything this is an empty array, not null, so Hashes yields nothing
             // instead of falling back to every trigger.
             Triggers = kept;
-            return removed;
+            return true;
         }
     }
 
@@ -87,7 +108,17 @@
     /// </summary>
     public class ScheduleSubArgs : EventSubArgs
     {
-        public ScheduledTask[] Tasks { get; set; }
+        /// <summary>
+        /// Each name is held once: when several tasks share a name (ordinal, case-sensitive) only
+        /// the last is kept, at its own position, e.g. [b, a, b'] is stored as [a, b'].
+        /// </summary>
+        public ScheduledTask[] Tasks
+        {
+            get => tasks;
+            set => tasks = value == null ? null : LastByName(value);
+        }
+
+        private ScheduledTask[] tasks;
 
         /// <summary>
         /// Hashes are keyed to ScheduledTaskTimeUp rather than to EventName, so they equal
@@ -102,13 +133,23 @@
         /// </summary>
         internal bool IsValid => Tasks?.Length > 0 && Tasks.All(task => !string.IsNullOrEmpty(task.TaskName));
 
+        /// <summary>
+        /// Keeps the last task of each name, in order. Walking from the end, the first sighting of
+        /// a name is its last task, and any earlier task of that name is one a later one replaces.
+        /// </summary>
+        private static ScheduledTask[] LastByName(IEnumerable<ScheduledTask> given)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return given.Reverse().Where(task => seen.Add(task?.TaskName)).Reverse().ToArray();
+        }
+
         protected override void Merge(EventSubArgs other)
         {
             var added = ((ScheduleSubArgs)other).Tasks ?? new ScheduledTask[0];
-            // Held tasks whose names match an incoming one (ordinal, case-sensitive) are dropped
-            // and the incoming tasks are appended, e.g. held [a, b] with added [b'] gives [a, b'].
-            Tasks = (Tasks ?? new ScheduledTask[0]).Where(task => added.All(next => next.TaskName != task.TaskName))
-                .Concat(added).ToArray();
+            // The incoming tasks are appended and Tasks keeps the last task of each name, so held
+            // tasks whose names match an incoming one (ordinal, case-sensitive) are dropped, e.g.
+            // held [a, b] with added [b'] gives [a, b'].
+            Tasks = (Tasks ?? new ScheduledTask[0]).Concat(added).ToArray();
         }
 
         protected override bool Remove(EventSubArgs other)
@@ -117,6 +158,7 @@
             // part.
             var names = ((ScheduleSubArgs)other).Tasks?.Select(task => task.TaskName).ToList() ?? new List<string>();
             var kept = (Tasks ?? new ScheduledTask[0]).Where(task => !names.Contains(task.TaskName)).ToArray();
+            // Held names are unique, so fewer tasks kept means at least one named task went.
             var removed = kept.Length < (Tasks?.Length ?? 0);
             Tasks = kept;
             return removed;
@@ -140,7 +182,17 @@
     /// </summary>
     public class RegistryChangeEventSubArgs : EventSubArgs
     {
-        public string[] Keys { get; set; }
+        /// <summary>
+        /// Keys differing only in case count once, keeping the first spelling, e.g. ["Run", "RUN"]
+        /// is stored as ["Run"].
+        /// </summary>
+        public string[] Keys
+        {
+            get => keys;
+            set => keys = value?.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private string[] keys;
 
         /// <summary>
         /// Keys only decide whether the subscription listens at all: every key shares the single
@@ -157,7 +209,8 @@
         protected override bool Remove(EventSubArgs other)
         {
             var kept = (Keys ?? new string[0]).Except(((RegistryChangeEventSubArgs)other).Keys ?? new string[0], StringComparer.OrdinalIgnoreCase).ToArray();
-            // A removal counts only when fewer keys remain; once none are left, Hashes is empty.
+            // Held keys are unique ignoring case, as Except's result is, so a removal counts only
+            // when fewer keys remain; once none are left, Hashes is empty.
             var removed = kept.Length < (Keys?.Length ?? 0);
             Keys = kept;
             return removed;
